When several subscribers listen to AgentLogsEvent and one of them throws, the subscribers after it never receive that uploaded batch of agent logs. Every subscriber should get each batch regardless of the others. The uploading agent must still receive an exception response describing whatever failed.

OnSetAgentLogs deserializes the batch and raises AgentLogsEvent as a single multicast call. A multicast delegate runs its handlers in order and stops at the first exception. So if a database writer and an alerting handler are both subscribed and the first throws, the second never sees the batch. Whether a subscriber gets its logs therefore depends on subscription order and on code it knows nothing about.

I walk GetInvocationList and call each handler in its own try block, collecting the exceptions in a list. The event starts with an empty handler, so it is not null here and the loop needs no extra check. I could swallow handler failures and acknowledge the upload, but the event's comment promises that a handler's exception becomes the request's exception response, and an agent should not be told that all is well when a subscriber lost the data. Throwing an AggregateException after the loop would also work, but it would wrap even a lone failure in additional text. Joining the collected exceptions gives just that exception's own text when there is only one.

Take handlers A and B, where A throws InvalidOperationException. At present A runs, B is skipped and the agent gets an exception response. With the loop, A fails, B receives the same items, and the response carries A's exception. If both throw, the response holds both texts, one after the other. If neither throws, the empty response is returned as it is now. FromProtobuf runs once before the loop, so all handlers still share one list, and a conversion error still goes to the outer catch before any handler runs.

An agent that gets an exception response may send the batch again, which I would still have to check. In that case B could see the batch twice, as any handler ahead of the failing one already can. A test should subscribe a throwing handler before a recording one, then assert that the recorder got the batch and that the response is an exception response. The event's comment also has to state the new guarantee.

@@ -42,8 +42,9 @@
 
 		/// <summary>
 		/// Starts with an empty handler so raising it never needs a null check. Handlers run
-		/// synchronously inside OnSetAgentLogs with the sending controller's id, and any exception
-		/// they throw becomes that request's exception response.
+		/// synchronously inside OnSetAgentLogs with the sending controller's id. Each handler gets
+		/// the logs even if an earlier one throws; the exceptions thrown are joined into that
+		/// request's exception response.
 		/// </summary>
 		public event Action<Guid, List<AgentLogsItem>> AgentLogsEvent = (at, dafs) => { };
 
@@ -464,7 +465,25 @@
             try
             {
                 var agentLogs = ProtoBufDataSerializer.Deserialize<IntegratorEndPointSecurity.AgentLogs>(request.data);
-                AgentLogsEvent(clientInfo.controllerId, agentLogs.FromProtobuf());
+                var items = agentLogs.FromProtobuf();
+                List<Exception> failures = new List<Exception>();
+
+                // Called one by one, so a failing handler does not keep the logs from the rest.
+                foreach (Action<Guid, List<AgentLogsItem>> handler in AgentLogsEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(clientInfo.controllerId, items);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+
+                if (failures.Count > 0)
+                    return CreateException(request, String.Format("Set agent logs failed: {0}.", String.Join(Environment.NewLine, failures)));
+
                 return ServiceResponse.CreateEmpty(request);
             }
             catch (Exception e)
